OverviewBlock spells out its port set-up more than once. Each port's creation, naming and registration are spread over separate statements, and the height shared by the input and output ports is written twice. A port can easily be created but never registered, or one side moved without the other. State each of these facts once, keeping port names, connector order and positions exactly as they are.

The constructor builds three ports in one run of statements and registers them in a second run. Each port therefore appears twice, and its name appears once more as a string literal that repeats the property it is assigned to. Nothing ties the two runs together: a port that gets the first statement but not the second still compiles, and it simply never reaches Connectors. OnSizeChanged has a smaller version of the same problem, because the 25 that keeps InPort and OutPort level is typed separately for each.

I want creating and registering a port to be one step, so I give that step a small private method that takes the name, adds the port to Connectors and returns it for the property to keep. The names come from nameof on the properties, which yields the same "InPort", "OutPort" and "BottomPort" strings. That matters because OverviewLink sets its connector positions from source.OutPort.Name and target.InPort.Name. A loop over an array of the three ports would shorten the registration, but it would still leave a second list to keep in step with the first, so I prefer the method.

For the height, a local constant inside OnSizeChanged is enough, since both uses sit there. BottomPort follows a different rule, half the width and the full height, so it stays as it is. I don't want to push positions into the creation step as well: they depend on the new size, which is only known when the shape is resized. The comment above the offsets mentions 25 units, so I reword it to say the two side ports share one height and leave the number to the constant.

Taking a resize to 200 by 60, the present lines put InPort at (0, 25), OutPort at (200, 25) and BottomPort at (100, 60), and the new lines give the same three points. After construction, Connectors receives InPort, then OutPort, then BottomPort, both before and after. One detail does shift: today all three properties are assigned before the first Add, whereas now InPort is registered before OutPort exists. That would only matter if adding a connector caused a resize synchronously inside the constructor, which is probably not the case, as sizing belongs to the later layout pass, but it is worth confirming once by creating a block and resizing it in the diagram.

The properties stay get-only and typed as IConnector, so code that reads them is unaffected. A test should construct a block and check that the three ports appear among its connectors in that order, that each is the same instance the matching property returns, and that each Name equals the literal string. Comparing against literals rather than nameof is deliberate: renaming a property would then fail the test instead of quietly changing a connector name.

@@ -40,12 +40,9 @@
 
             // OverviewLink picks connectors by these names, so they must stay equal to the
             // positions it assigns.
-            this.InPort = new OverviewPort() { Name = "InPort" };
-            this.OutPort = new OverviewPort() { Name = "OutPort" };
-            this.BottomPort = new OverviewPort() { Name = "BottomPort" };
-            Connectors.Add(InPort);
-            Connectors.Add(OutPort);
-            Connectors.Add(BottomPort);
+            this.InPort = AddPort(nameof(InPort));
+            this.OutPort = AddPort(nameof(OutPort));
+            this.BottomPort = AddPort(nameof(BottomPort));
         }
 
         /// <summary>
@@ -85,12 +82,25 @@
         //Reposition all ports on size change
         protected override void OnSizeChanged(Size newSize, Size oldSize)
         {
-            // InPort sits on the left edge and OutPort on the right edge, both 25 units down;
+            // Distance from the top edge, shared by both side ports so that they stay level.
+            const double sidePortTop = 25;
+
+            // InPort sits on the left edge and OutPort on the right edge, both at the same height;
             // BottomPort is centred on the bottom edge, so a 200 by 60 shape puts it at (100, 60).
-            InPort.Offset = new Point(0, 25);
-            OutPort.Offset = new Point(newSize.Width, 25);
+            InPort.Offset = new Point(0, sidePortTop);
+            OutPort.Offset = new Point(newSize.Width, sidePortTop);
             BottomPort.Offset = new Point(newSize.Width / 2, newSize.Height);
             base.OnSizeChanged(newSize, oldSize);
         }
+
+        /// <summary>
+        /// Creates a port with the given name and registers it as a connector of this block.
+        /// </summary>
+        private IConnector AddPort(string name)
+        {
+            IConnector port = new OverviewPort() { Name = name };
+            Connectors.Add(port);
+            return port;
+        }
     }
 }
